When the attribute editor fails to list an element, nothing says which property was at fault. A getter that throws, or a property that comes back null, surfaces as a bare exception from deep inside the listing, and the user or maintainer has to guess. The editor is equally silent when it ignores a selection, meets an element type it has no specific properties for, or deletes custom attributes. Please make these situations traceable through the normal .NET trace output, naming the property and element class for failed reads. What the form shows and which exceptions it raises must stay the same.

The form fills two of its grids by reflection. For every property of an interface it adds a row, writes the property name in column 0, and puts p.GetValue(element, null).ToString() in column 1. That one expression can fail in two ways: the getter can throw, or it can return null and ToString then throws. In neither case do these lines record which property was being read.

The first case is the more awkward one. Reflection wraps whatever a getter throws in a TargetInvocationException, whose message only says that the target of an invocation has thrown an exception. The useful part sits in InnerException, and even that need not mention the property. In the second case the result is a plain NullReferenceException, raised on a line that handles every property of the interface in turn.

The cause is structural as much as anything. The same read is written out separately in the SVG loop, in the common-property loop, and in each of the nine switch cases for points, images, polylines, polygons, arc rectangles, texts, groups, circles and ellipses. Reporting from all of those places would mean eleven copies of the same try and catch, and the next shape type to be added would probably miss it.

So I want one method that reads a property as text and does the reporting, and one small method that appends the rows for an interface through it. The SVG loop becomes a single call. The switch then only needs to decide which interface applies, and one call after it appends the rows. Inside the switch I keep the braces most cases already have, because flattening them has nothing to do with diagnostics.

The common loop keeps its own body. It skips properties named "this" and "Item" before it adds a row, and none of the other loops do that. If I moved the skip into the shared method, it would quietly apply to the shape interfaces and the SVG interface as well, and an indexer there would go from failing to being left out. That may be worth having one day, but it is a different result, so here only the value line switches to the reporting read.

I considered a single try and catch around the ReFreshDataGridList call in ReFreshDataGridElement. It is far smaller, but by the time the exception arrives there the property name is gone, and I would have to recover it by searching the grids for a row that has a name and no value. Reporting where the PropertyInfo is still in hand is simpler and cannot pick the wrong row.

I also considered swallowing the failure and showing a placeholder text in the cell. That would make the form more forgiving, but it changes what the user sees, and the dialog that edits SVG properties could then probably be handed the placeholder as if it were a value. The request is about finding the fault, so the catch writes its line and rethrows with a bare throw. The caller still gets the same exception object, wrapper included.

For a null value I report first and then still call ToString on it. This looks odd in isolation, so the method's summary says that null goes on stopping the listing as an exception. The NullReferenceException stays, and the line before it in the trace explains it. Both failures also leave the grid as they do today: the new row exists with its name filled in and its value empty, because the row is added and named before the read.

Take a text element where some property of ISGTextElement, say one called Font, returns null. Today the row gets "Font" in column 0 and a NullReferenceException follows, with nothing naming Font. With the change the same row and the same exception appear, but the trace first gets "FrmAttributeEditor: ISGTextElement.Font of SomeText is null and has no text", where SomeText stands for the concrete class. If the getter instead throws an InvalidOperationException with the message "no font", the trace line ends in "failed: InvalidOperationException: no font" and the TargetInvocationException continues upwards. If Font returns a value whose text is "Arial", the cell shows "Arial" in both versions and nothing is written.

Two quiet paths in the refresh deserve a line as well. When the selection count is anything but 1, ReFreshDataGridElement does nothing, so an editor showing an older element looks the same as one that was never asked to refresh. With two shapes selected the trace now says that the selection holds 2 elements. The main form calls this method on the open editor, probably as the selection changes, so one short line per ignored refresh is as much as I want there.

The other is the switch. A type code that no case handles adds no rows, and someone adding a new shape could take that for a broken read. A default branch now records the type code and leaves innertype null, and the call after the switch is guarded on that. The grid therefore still gets nothing extra for such an element.

Deleting is the one action here that changes the element directly from this form. I write the attribute name and the element class just before Attributes.Remove is called, so the line is there even if the removal itself throws. A delete with no selected row is also recorded, since the loop body then never runs and the button appears dead. I record the name only and leave the value out, as custom values can hold anything a user typed.

For the output I use System.Diagnostics.Trace, which needs no package and no configuration and reaches an attached debugger through the default listener. I write the type name in full instead of adding a using directive, because the file imports several library namespaces and a class called Trace in one of them would make the short name ambiguous. The calls do depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for the release build.

A test should attach its own trace listener and use a stub element with one null property and one throwing getter. It should pin that the property name and the element class are written, that the null case still raises NullReferenceException, and that the throwing case still raises TargetInvocationException with its inner exception intact. It should also confirm that a healthy element of each listed type produces the same rows in the same order as before and no trace lines, and that a selection of 0 or 2 elements leaves the grids alone and writes exactly one line.

@@ -6,7 +6,8 @@
  * and the SVG support interface's properties fill the third. The button handlers open
  * FrmTextAttributeEditor with the current tab index and a name/value pair, and after OK they
  * re-read the selection so the grids match the element again. Closing the form clears the owner's
- * reference to it and drops the control.
+ * reference to it and drops the control. Failed property reads, ignored selections, element types
+ * without specific properties and deletions are written to the .NET trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,10 @@
                 this._element = selectElements[0];
                 this.ReFreshDataGridList(this._element);
             }
+            else
+            {
+                WriteTrace("selection holds {0} elements, the grids keep their content", selectElements.Count);
+            }
         }
 
         /// <summary>
@@ -144,18 +149,10 @@
                 this.dataGridViewOuterAttributes.Refresh();
             }
 
-            // Each property declared on the SVG support interface becomes one row. Rows.Add(1)
-            // returns the index of the new row, which is then used to address its two cells.
+            // Each property declared on the SVG support interface becomes one row.
             if (this._element is ISGSVGElementSurport)
             {
-                Type svgType = typeof(ISGSVGElementSurport);
-                PropertyInfo[] svgprops = svgType.GetProperties();
-                foreach (PropertyInfo p in svgprops)
-                {
-                    index = this.dataGridViewSVGAttributes.Rows.Add(1);
-                    this.dataGridViewSVGAttributes[0, index].Value = p.Name;
-                    this.dataGridViewSVGAttributes[1, index].Value = p.GetValue(element, null).ToString();
-                }
+                this.AddPropertyRows(this.dataGridViewSVGAttributes, typeof(ISGSVGElementSurport), element);
             }
 
             // The type code picks which extra interface's properties follow the common ones in the
@@ -178,13 +175,13 @@
                         continue;
                     index = this.dataGridViewInnerAttributes.Rows.Add(1);
                     this.dataGridViewInnerAttributes[0, index].Value = p.Name;
-                    this.dataGridViewInnerAttributes[1, index].Value = p.GetValue(element, null).ToString();
+                    this.dataGridViewInnerAttributes[1, index].Value = this.ReadPropertyText(p, element);
                 }
                 {
-                    // Each case lists the properties of the interface that matches the element's
-                    // type and appends them below the common rows. Type codes not listed add
-                    // nothing further.
-                    Type innertype;
+                    // Each case picks the interface that matches the element's type; its properties
+                    // are appended below the common rows after the switch. Type codes not listed
+                    // add nothing further and are only traced.
+                    Type innertype = null;
                     //增加内部属性
                     switch (selementType)
                     {
@@ -192,55 +189,23 @@
                         case SGElementTypeEnum.elementPointSimpleType:
                             {
                                 innertype = typeof(ISGPointSimpleElement);
-                                PropertyInfo[] iconprops = innertype.GetProperties();
-                                foreach (PropertyInfo p in iconprops)
-                                {
-                                    index = this.dataGridViewInnerAttributes.Rows.Add(1);
-                                    this.dataGridViewInnerAttributes[0, index].Value = p.Name;
-                                    this.dataGridViewInnerAttributes[1, index].Value = p.GetValue(element, null).ToString();
-                                }
                             }
                             break;
                         // Image elements.
                         case SGElementTypeEnum.elementImageType:
                             innertype = typeof(ISGImageElement);
-                            {
-                                PropertyInfo[] imgprops = innertype.GetProperties();
-                                foreach (PropertyInfo p in imgprops)
-                                {
-
-                                    index = this.dataGridViewInnerAttributes.Rows.Add(1);
-                                    this.dataGridViewInnerAttributes[0, index].Value = p.Name;
-                                    this.dataGridViewInnerAttributes[1, index].Value = p.GetValue(element, null).ToString();
-                                }
-                            }
                             break;
 
                         // Polyline elements.
                         case SGElementTypeEnum.elementPolyLineType:
                             {
                                 innertype = typeof(ISGPolylineElement);
-                                PropertyInfo[] polyprops = innertype.GetProperties();
-
-                                foreach (PropertyInfo p in polyprops)
-                                {
-                                    index = this.dataGridViewInnerAttributes.Rows.Add(1);
-                                    this.dataGridViewInnerAttributes[0, index].Value = p.Name;
-                                    this.dataGridViewInnerAttributes[1, index].Value = p.GetValue(element, null).ToString();
-                                }
                             }
                             break;
                         // Polygon elements.
                         case SGElementTypeEnum.elementPolygonType:
                             {
                                 innertype = typeof(ISGPolygonElement);
-                                PropertyInfo[] polyprops = innertype.GetProperties();
-                                foreach (PropertyInfo p in polyprops)
-                                {
-                                    index = this.dataGridViewInnerAttributes.Rows.Add(1);
-                                    this.dataGridViewInnerAttributes[0, index].Value = p.Name;
-                                    this.dataGridViewInnerAttributes[1, index].Value = p.GetValue(element, null).ToString();
-                                }
                             }
                             break;
 
@@ -248,70 +213,87 @@
                         case SGElementTypeEnum.elementArcRectangleType:
                             {
                                 innertype = typeof(ISGArcRectangleElement);
-                                PropertyInfo[] arcprops = innertype.GetProperties();
-                                foreach (PropertyInfo p in arcprops)
-                                {
-                                    index = this.dataGridViewInnerAttributes.Rows.Add(1);
-                                    this.dataGridViewInnerAttributes[0, index].Value = p.Name;
-                                    this.dataGridViewInnerAttributes[1, index].Value = p.GetValue(element, null).ToString();
-                                }
                             }
                             break;
                         // Text elements.
                         case SGElementTypeEnum.elementTextType:
                             {
                                 innertype = typeof(ISGTextElement);
-                                PropertyInfo[] textprops = innertype.GetProperties();
-                                foreach (PropertyInfo p in textprops)
-                                {
-                                    index = this.dataGridViewInnerAttributes.Rows.Add(1);
-                                    this.dataGridViewInnerAttributes[0, index].Value = p.Name;
-                                    this.dataGridViewInnerAttributes[1, index].Value = p.GetValue(element, null).ToString();
-                                }
                             }
                             break;
                         // Group elements.
                         case SGElementTypeEnum.elementGroupType:
                             {
                                 innertype = typeof(ISGGroupElement);
-                                PropertyInfo[] gprops = innertype.GetProperties();
-                                foreach (PropertyInfo p in gprops)
-                                {
-                                    index = this.dataGridViewInnerAttributes.Rows.Add(1);
-                                    this.dataGridViewInnerAttributes[0, index].Value = p.Name;
-                                    this.dataGridViewInnerAttributes[1, index].Value = p.GetValue(element, null).ToString();
-                                }
                             }
                             break;
                         // Circle elements.
                         case SGElementTypeEnum.elementCircleType:
                             {
                                 innertype = typeof(ISGCircleElement);
-                                PropertyInfo[] gprops = innertype.GetProperties();
-                                foreach (PropertyInfo p in gprops)
-                                {
-                                    index = this.dataGridViewInnerAttributes.Rows.Add(1);
-                                    this.dataGridViewInnerAttributes[0, index].Value = p.Name;
-                                    this.dataGridViewInnerAttributes[1, index].Value = p.GetValue(element, null).ToString();
-                                }
                             }
                             break;
                         // Ellipse elements.
                         case SGElementTypeEnum.elementEllipseType:
                             {
                                 innertype = typeof(ISGEllipseElement);
-                                PropertyInfo[] gprops = innertype.GetProperties();
-                                foreach (PropertyInfo p in gprops)
-                                {
-                                    index = this.dataGridViewInnerAttributes.Rows.Add(1);
-                                    this.dataGridViewInnerAttributes[0, index].Value = p.Name;
-                                    this.dataGridViewInnerAttributes[1, index].Value = p.GetValue(element, null).ToString();
-                                }
-                            }
-                            break;
-                    }
+                            }
+                            break;
+                        default:
+                            WriteTrace("no specific properties are listed for element type {0}", selementType);
+                            break;
+                    }
+                    if (innertype != null)
+                        this.AddPropertyRows(this.dataGridViewInnerAttributes, innertype, element);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one row per property declared on the given interface. Rows.Add(1) returns the
+        /// index of the new row, which is then used to address its two cells.
+        /// </summary>
+        private void AddPropertyRows(DataGridView view, Type interfaceType, ISGElement element)
+        {
+            foreach (PropertyInfo p in interfaceType.GetProperties())
+            {
+                int index = view.Rows.Add(1);
+                view[0, index].Value = p.Name;
+                view[1, index].Value = this.ReadPropertyText(p, element);
+            }
+        }
+
+        /// <summary>
+        /// Reads one property as text. A throwing getter or a null value still stops the listing
+        /// with an exception, but the trace output then names the property and the element class.
+        /// </summary>
+        private string ReadPropertyText(PropertyInfo p, ISGElement element)
+        {
+            object value;
+            try
+            {
+                value = p.GetValue(element, null);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what a getter throws, so the inner exception is the real cause.
+                Exception cause = ex.InnerException ?? ex;
+                WriteTrace("reading {0}.{1} of {2} failed: {3}: {4}", p.DeclaringType.Name, p.Name,
+                    element.GetType().Name, cause.GetType().Name, cause.Message);
+                throw;
+            }
+            if (value == null)
+                WriteTrace("{0}.{1} of {2} is null and has no text", p.DeclaringType.Name, p.Name,
+                    element.GetType().Name);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the name of this form.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("FrmAttributeEditor: " + string.Format(format, args));
         }
 
         /// <summary>
@@ -444,9 +426,13 @@
             switch (this.tabControl1.SelectedIndex)
             {
                 case 0:
+                    if (this.dataGridViewOuterAttributes.SelectedRows.Count == 0)
+                        WriteTrace("delete requested with no custom attribute row selected");
                     foreach (DataGridViewRow row in this.dataGridViewOuterAttributes.SelectedRows)
                     {
-                        this._element.Attributes.Remove(row.Cells[0].Value.ToString());
+                        string name = row.Cells[0].Value.ToString();
+                        WriteTrace("deleting custom attribute \"{0}\" of {1}", name, this._element.GetType().Name);
+                        this._element.Attributes.Remove(name);
                         this.dataGridViewOuterAttributes.Rows.Remove(row);
                     }
                     break;
